The maze map always costs 1000, in every stage's shop. There is no supported way for a shop to sell it cheaper, because its price is rewritten to that figure whenever the item goes through post-initialization. Shops should be able to put the map on sale by a whole percentage from 0 to 100, set before or after that step, with the price following at once. Anything outside that range should be refused with an error. A shop should also be able to read the full price and the amount saved. Without a discount the map must still cost 1000.

The map's price lives in one place today. PostInitialize calls the base version and then assigns Price the literal 1000, along with the icon name and the New flag. The comment there says the assignments come after the base call so that they replace whatever the base set. They also replace anything a shop may have put there earlier, and that is the part that gets in the way of a sale.

Each of the six stage shops holds a Map and adds it to the managers itself. The map reveals the whole maze, so its worth to the player probably differs from stage to stage, and a shop is the natural owner of a sale decision. What it lacks is a way to state that decision which does not depend on when it is made.

The obvious shortcut is for a shop to write Price directly. That works only if the write comes after PostInitialize; a shop that writes 750 earlier ends up with 1000 again and no sign that anything went wrong. It also leaves 1000 known only as a literal inside a method, so a shop that wants to show the usual price beside the reduced one has to repeat the number. I would rather have the map remember the discount and work out Price from it.

So I keep the percentage in an instance field and expose it as DiscountPercent. The setter stores the value and calls ApplyPrice, which assigns FullPrice minus PriceReduction. PostInitialize calls the same ApplyPrice where it assigns the literal now. Either order then gives the same answer: set first, and the stored percentage is picked up later; set afterwards, and the price changes immediately.

I considered another constructor parameter and decided against it. The base constructor probably runs the initialization, so a derived constructor body would apply the discount only after the entity is set up, and with addToManagers true possibly after it is already in the managers. Since the shops call AddToManagers themselves, a property leaves them a clear moment to set the discount before anything is shown, and the existing constructors keep their shape.

Take a shop that wants a quarter off. Today, if it writes 750 into Price before PostInitialize, the item finishes at 1000. With DiscountPercent at 25, PriceReduction is 1000 * 25 / 100, which is 250, and Price is 750 whichever side of PostInitialize the assignment falls on. For a shop that sets nothing, the field is 0, the reduction is 0 and Price is 1000, exactly as now.

The ends of the range deserve a look. At 100 the reduction is the full 1000 and the map is free, which is a sensible giveaway, so I allow it. At 101 the price would become -10, and at -10 it would become 1100, a surcharge disguised as a sale. Both are mistakes in shop code, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier discount and price stay in place. Clamping would hide the mistake behind a plausible price. The exception type needs the System namespace imported.

Rounding does not arise with these numbers. One percent of 1000 is 10, so every whole percentage gives a whole reduction, and multiplying before dividing keeps the integer arithmetic exact. If FullPrice ever changes to something that is not a multiple of 100, the division would round the reduction down, slightly in the shop's favour, which seems acceptable. The result is an int, while Price takes the integer literal 1000 today; its declared type is probably int as well, but that is worth confirming when building.

Two consequences need stating in the comments. Setting DiscountPercent overwrites a Price that someone assigned by hand, because the map now derives one from the other; a shop that never touches the property sees no such effect. And a price label that copies Price once at setup would probably not notice a later discount, so setting it before adding the map to the managers is the safer habit. The file header also says the map is priced at 1000 without qualification, so that sentence has to mention the discount.

Tests should pin down a fresh map at 1000 with a reduction of 0, then 25 percent set before PostInitialize and again after it, both ending at 750 with a reduction of 250. They should cover 100 giving 0, and going back to 0 giving 1000. Finally, from a map at 25 percent, assigning -1 and 101 should each throw and leave both the percentage and the 750 untouched. A second map beside a discounted one should still cost 1000, since the discount belongs to the instance.

@@ -1,5 +1,7 @@
 /*
- * Defines the maze map supply, priced at 1000, and hooks it into the engine's entity lifecycle.
+ * Defines the maze map supply, priced at 1000 unless the shop holding it sets a discount, and
+ * hooks it into the engine's entity lifecycle. The discount is kept on the instance, so it can be
+ * set before or after post-initialization with the same result.
  * Initialization loads the class's static content once. Adding to managers stores the layer before
  * the base call and runs a local hook after it, and activity and destroy likewise run the base
  * before their hooks. Static loading registers an unload callback with any content manager other
@@ -7,6 +9,7 @@
  * content manager name is shared with every supply through GenericSupply, while the loaded and
  * registered flags belong to this class alone.
  */
+using System;
 using FlatRedBall;
 using FlatRedBall.Graphics;
 
@@ -14,10 +17,42 @@
 {
 	/// <summary>
 	/// Maze map ("Supply_Map"): once bought, PlayerDatas.UnlockSupply sets MazeScreen.MapBought and
-	/// the maze shows its whole layout.
+	/// the maze shows its whole layout. A shop can sell it below FullPrice through DiscountPercent.
 	/// </summary>
 	public class Map : GenericSupply, IDestroyable
 	{
+		/// <summary>
+		/// What the map costs while no discount is set.
+		/// </summary>
+		public const int FullPrice = 1000;
+
+		/// <summary>
+		/// Whole percentage taken off FullPrice, from 0 (the default) to 100 (free). Setting it
+		/// updates Price at once, replacing any price assigned by hand. Set it before adding the
+		/// map to managers if the price is to be right from the first time it is shown.
+		/// </summary>
+		public int DiscountPercent
+		{
+			get { return mDiscountPercent; }
+			set
+			{
+				// Checked before storing, so a refused value leaves discount and price alone.
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", "The map discount must be between 0 and 100 percent.");
+				}
+				mDiscountPercent = value;
+				ApplyPrice();
+			}
+		}
+
+		/// <summary>
+		/// Amount the current discount takes off FullPrice.
+		/// </summary>
+		public int PriceReduction
+		{
+			get { return FullPrice * mDiscountPercent / 100; }
+		}
 
 		/// <summary>
 		/// Reads and writes GenericSupply's static, so setting it here, as each constructor and
@@ -71,7 +106,8 @@
         {
             base.PostInitialize();
             // Assigned after base.PostInitialize so these values replace whatever the base set.
-            this.Price = 1000;
+            // The price is worked out from the stored discount, so one set earlier is kept.
+            ApplyPrice();
             this.Icon = "Supply_Map";
             this.New = false;
         }
@@ -157,6 +193,17 @@
         {
         }
 
+        /// <summary>
+        /// Sets Price from FullPrice and the current discount.
+        /// </summary>
+        private void ApplyPrice()
+        {
+            this.Price = FullPrice - PriceReduction;
+        }
+
+        // Belongs to the instance, so each shop's map can have its own discount.
+        int mDiscountPercent = 0;
+
         static object mLockObject = new object();
         static bool mHasRegisteredUnload = false;
         static bool IsStaticContentLoaded = false;
